When a banking aircraft reaches its roll limit, the last partial step is recorded in the tracked roll but never shown on the transform. The model therefore ends up slightly off the roll the code believes it has, and the error can build up over repeated turns until it flies visibly tilted. The visible bank should always follow the tracked roll, right up to either limit.

Both roll branches update m_curRoll first and then decide whether to turn the model. If the step carries m_curRoll past m_maxRoll or m_minRoll, the value is set to the limit and the RotateAround call is skipped entirely. So the tracked roll moves from wherever it was to the limit, while m_navTrans does not move at all. That final, shorter step is lost on the transform, and nothing in these branches makes up for it later, because every later roll is relative to the orientation the transform already has.

Take the figures in the existing comment: m_rollSpd 20 over 0.05 s is a 1 degree step, and the limit is 30. From a tracked roll of 29.5 with the model also at 29.5, the present code gets 30.5, stores 30 and leaves the model at 29.5. If thirty 1 degree steps then bring the tracked roll back to 0, the model has turned 30 degrees from 29.5 and sits at -0.5. Another bank to the same side that hits the limit partway through a step adds more error in the same direction. With the new lines the same frame stores 30 and turns the model by 0.5, so the thirty steps back leave both at 0.

The mirrored branch has the same fault. With m_minRoll at -30, a tracked roll of -29.5 and a 1 degree step, it stores -30 today and turns nothing; it will turn the model by -0.5 instead. Fixing only one side would make things worse in a sense, since errors from opposite banks can partly cancel today and would then all fall on one side.

I compute the limited roll first, rotate by the difference between it and m_curRoll, and then store it. The rotation and the stored value then come from the same number, so they cannot disagree by a clamped step. I considered refusing the step when it would pass the limit, leaving both values where they were, but then the bank would stop short of the limit by an amount that depends on frame time. Rebuilding the whole rotation from the tracked roll would also remove drift, but it would mean taking over yaw and pitch as well, which is far more than this fault needs. Away from the limits the step is still the full rollAngle, and once the roll rests on a limit the difference is 0, so the model holds as it does now.

One case does behave differently: if m_curRoll is already beyond the limit in the direction of the roll, say 40 against 30, the model now turns back by 10 in that frame, where today only the number changes. That follows from keeping the two together. A test should start both values at 29.5, force a 1 degree step past the limit, and check that both read 30, then repeat on the negative side and finally roll back to 0 and check that the model is level.

@@ -302,32 +302,21 @@
         if ((m_iMoveState & EMoveState.eTurnForwardCW) != 0)
         {
             float rollAngle = m_rollSpd * Time.deltaTime;
-            // Roll is tracked first and the transform rotated only while inside the limit;
-            // m_rollSpd 20 at 0.05 s adds 1 degree, and from 29.5 that gives 30.5, clamped to 30
-            // with no rotation.
-            m_curRoll += rollAngle;
-            if (m_curRoll > m_maxRoll)
-            {
-                m_curRoll = m_maxRoll;
-            }
-            else
-            {
-                m_navTrans.RotateAround(m_navTrans.position, m_navTrans.forward, rollAngle);
-            }
+            // The transform turns by exactly what the tracked roll changes, so the two stay in
+            // step at the limit; m_rollSpd 20 at 0.05 s adds 1 degree, and from 29.5 that is
+            // clamped to 30 with a rotation of 0.5.
+            float newRoll = Mathf.Min(m_curRoll + rollAngle, m_maxRoll);
+            m_navTrans.RotateAround(m_navTrans.position, m_navTrans.forward, newRoll - m_curRoll);
+            m_curRoll = newRoll;
             
         }
         if ((m_iMoveState & EMoveState.eTurnForwardCCW) != 0)
         {
             float rollAngle = m_rollSpd * Time.deltaTime;
-            m_curRoll -= rollAngle;
-            if (m_curRoll < m_minRoll)
-            {
-                m_curRoll = m_minRoll;
-            }
-            else
-            {
-                m_navTrans.RotateAround(m_navTrans.position, m_navTrans.forward, -rollAngle);
-            }
+            // Same as above toward the lower limit; the difference is negative here.
+            float newRoll = Mathf.Max(m_curRoll - rollAngle, m_minRoll);
+            m_navTrans.RotateAround(m_navTrans.position, m_navTrans.forward, newRoll - m_curRoll);
+            m_curRoll = newRoll;
             
         }
 	}
